Skill buttons lose the transparency their artwork was designed with. Whenever a button refreshes its look, every graphic is forced to either fully opaque or one fixed faint value, so a half-transparent frame turns solid as soon as its skill becomes available. Changing the learned flag alone also leaves the button inconsistent: the icon jumps to its new colour while the other graphics keep the old dimming. Each graphic should keep its designed alpha, with dimming applied relative to it. The learned colour should only tint the icon, and a learned change should show on the whole button at once.

The fault sits in how UpdateGraphics treats alpha. For each graphic it takes the current colour, replaces the alpha with 1 or 0.2, and writes the colour back. The choice between the two values is sound: a fully learned skill is always opaque, and otherwise the button has to be interactable, unlocked and funded. What is wrong is that the result is used as an absolute alpha, when it really describes how strongly the whole button should be shown.

Take a frame image authored at alpha 0.5. Under the present lines it becomes 1 when the skill is available and 0.2 when it is locked, and the 0.5 is gone after the first pass. An image authored at alpha 0, which is a common way to make an invisible click area, would turn solid on an available button. Only graphics authored at exactly 1 come out as a designer would expect, which is probably why the flaw is easy to miss.

The FullLearned setter has a related problem. It assigns m_LearnedColor or Color.white to the icon as a whole, alpha included, and then stops without repainting anything. Suppose the button is unlocked but the player has no points, so its graphics are at 0.2. Setting FullLearned to true gives a red icon at alpha 1 while the other graphics remain at 0.2, although the opacity rule says a learned skill is opaque. Going the other way on a locked button, the icon turns white at alpha 1 and everything else stays opaque, when all of it should be dimmed.

Normally a repaint through Locked probably follows soon after and hides this, since that setter does call UpdateGraphics. But FullLearned has a public setter of its own, and a property that changes what the button should look like ought to leave it looking right without depending on which other property is assigned next. So I want the setter to repaint as well.

For the alpha itself, the natural model is multiplication: the authored alpha times an opacity of 1 or 0.2. That needs the authored alpha to be remembered, because the graphic's current colour has usually been written by an earlier pass. Multiplying the current alpha directly would compound, going from 1 to 0.2 to 0.04 on repeated refreshes of a locked button, and it could never climb back. A dictionary keyed by Graphic, filled the first time a graphic is met, gives a stable base for every later pass.

I considered a CanvasGroup on the button, which would scale everything beneath it without touching any colours. It would need a component on the prefab or one added at run time, and it would also fade children that are not in Graphics, which is a wider change than the problem calls for. Recording the alphas in Initialize is another option, but I cannot be sure Graphics is filled by then if the button is created under an inactive parent. Recording on first use, inside the loop that already walks Graphics, asks nothing new of the base class.

First use is only safe if nothing in this class changes an alpha before it. UpdateGraphics returns early until the button is initialized, so it writes nothing too soon. The FullLearned setter is the other writer, and today it would overwrite the icon's alpha before the first pass ever saw it. That is why the setter must copy the icon's current alpha into the tint. On the first call that is the authored value, so the right number is recorded; on later calls the repaint that follows corrects it anyway.

This settles what the alpha of m_LearnedColor means: nothing. Today it is written to the icon and then replaced with 1 by a repaint if the icon is among Graphics, which it probably is. Treating the colour as a pure tint keeps one source for the icon's transparency, and I state that in the field's comment so nobody adjusts the alpha in the inspector expecting an effect. If the icon turns out not to be in Graphics, it simply keeps its authored alpha throughout.

With the new lines, the frame authored at 0.5 is drawn at 0.5 when the skill is available or learned, and at 0.1 when it is locked. A graphic authored at 1 still gets 1 and 0.2, so ordinary artwork looks as it does now. In the unfunded example, setting FullLearned to true gives an icon with the learned red, green and blue at its own alpha, and every other graphic returns to its authored alpha in the same call.

I move the opacity decision into a private property so the rule can be read apart from the loop. FullLearned is tested first and returns full opacity, and what remains is the same three-way condition, so the truth table is unchanged. It also means the points lookup behind EnoughPoints runs at most once per repaint and not once for each graphic. When both flags are refreshed together the button may now repaint twice, which is cheap, and the last pass decides the outcome.

Callers should see no difference beyond the drawing. The shelter tab and the training window only drive Fill.fillAmount, which has nothing to do with colour, and the description panel reads Locked and EnoughPoints, whose meaning stays put. One thing to check by eye is the prefab: any graphic left at a low alpha by accident has been forced visible until now, and it will appear as authored from here on.

A test should pin three things. A graphic authored at 0.5 should read 0.5 when available, 0.1 when locked, and 0.5 again after unlocking, with several refreshes in between to prove nothing compounds. Setting FullLearned on its own, in both directions, should leave the icon and the other graphics at matching opacity. Finally, a learned colour with an alpha below 1 should change only the icon's hue. The comparisons need a small tolerance, since the values are floats.

@@ -2,10 +2,11 @@
  * Skill button in a skill tree. Initialize places it under a parent and binds it to a skill,
  * player and experience type. UpdateSkillSelectable then derives its state from the player's data:
  * whether the skill is fully learned, whether it is locked by the shelter level, and which level
- * image to show. The lock and learned flags change icon colour and graphic transparency, and a
- * locked button ignores Submit.
+ * image to show. The learned flag tints the icon, and the button's state scales the transparency
+ * that each graphic was authored with. A locked button ignores Submit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,10 @@
 
         public Image Fill => m_Fill;
 
+        /// <summary>
+        /// Icon tint of a fully learned skill. Only red, green and blue are used; the icon keeps
+        /// the alpha it was authored with.
+        /// </summary>
         [SerializeField] private Color m_LearnedColor = Color.red;
         [SerializeField] private Image m_Icon;
         [SerializeField] private Image m_Fill;
@@ -40,17 +45,28 @@
             get { return m_FullLearned; }
             set {
                 m_FullLearned = value;
-                if (m_FullLearned) {
-                    m_Icon.color = m_LearnedColor;
-                } else {
-                    m_Icon.color = Color.white;
-                }
+                // Only the tint follows the flag. The alpha is left alone here, because
+                // UpdateGraphics must still find the authored value on its first pass.
+                Color tint = m_FullLearned ? m_LearnedColor : Color.white;
+                tint.a = m_Icon.color.a;
+                m_Icon.color = tint;
+                // The flag also decides whether the button is dimmed, so repaint all of it.
+                UpdateGraphics();
             }
         }
 
         [SerializeField] private Image m_LockIcon;
         private Player m_Player;
         private Highlighter m_SkillHighlighter;
+
+        private const float FullOpacity = 1f;
+        private const float DimmedOpacity = 0.2f;
+
+        /// <summary>
+        /// Alpha of each graphic before this button first changed it. Dimming is always computed
+        /// from these values, so repeated updates do not add up.
+        /// </summary>
+        private readonly Dictionary<Graphic, float> m_AuthoredAlphas = new Dictionary<Graphic, float>();
 
         public Highlighter SkillHighlighter =>
             m_SkillHighlighter != null ? m_SkillHighlighter : (m_SkillHighlighter = GetComponent<Highlighter>());
@@ -66,6 +82,21 @@
             {
                 if (!Initialized) return false;
                 return ((int)m_Player.Experience.Get(ExperienceType).Points > 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of its authored alpha that every graphic is drawn with in the current state.
+        /// </summary>
+        private float StateOpacity
+        {
+            get
+            {
+                // A fully learned skill is never dimmed, whatever its lock or the player's points.
+                if (FullLearned) return FullOpacity;
+
+                bool available = Interactable && !Locked && EnoughPoints;
+                return available ? FullOpacity : DimmedOpacity;
             }
         }
 
@@ -122,16 +153,33 @@
             m_LastLevel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the alpha the graphic was authored with. It is recorded the first time the
+        /// graphic is asked for, so this has to be called before the graphic's alpha is changed.
+        /// </summary>
+        private float GetAuthoredAlpha(Graphic graphic)
+        {
+            float alpha;
+            if (!m_AuthoredAlphas.TryGetValue(graphic, out alpha))
+            {
+                alpha = graphic.color.a;
+                m_AuthoredAlphas.Add(graphic, alpha);
+            }
+
+            return alpha;
+        }
+
         protected override void UpdateGraphics(bool onEnable = false)
         {
             if (!Initialized) return;
+
+            float opacity = StateOpacity;
             foreach (var graphic in Graphics)
             {
                 Color color = graphic.color;
-                // && binds tighter than ||, so a fully learned skill is always opaque. Otherwise
-                // full opacity needs the button to be interactable, unlocked and funded; anything
-                // else is drawn at 0.2 alpha.
-                color.a = Interactable && !Locked && EnoughPoints || FullLearned ? 1 : 0.2f;
+                // Scale the authored alpha instead of replacing it, so a graphic designed to be
+                // half transparent stays so at full opacity and fades in proportion when dimmed.
+                color.a = GetAuthoredAlpha(graphic) * opacity;
                 graphic.color = color;
             }
 
